When a relationship without aliases is opened for editing, the alias boxes come up empty, and the user has to invent names that don't clash. Offer usable, editable aliases based on the two action names, and keep aliases that are already set exactly as they are.

SetAlias turns a stored ParentAlias of "^@^" into String.Empty, so a relationship that has never been given an alias opens with a blank parent box, and probably a blank child box too. ParentAliasOK tests for exactly that empty text before anything else, so a blank box cannot be a finished state. The action names are already on the relationship and make a natural starting point, yet nothing offers them.

I want the suggestion to happen at the start of SetAlias and to go into the Relationship object, with the boxes then showing it as they show any stored alias. Filling only the text boxes would be shorter, but the text handlers do not write back during a refresh, so the object would still hold "^@^" while the screen showed a name. A candidate counts as taken if it equals the alias on the other side. A parent candidate is also taken if the model has it between the same two actions, and a child candidate if the model has it under the same parent action. That should match what the two alias checks refuse, so an untouched suggestion should pass them.

Take ParentActionName "Orders", ChildActionName "Customers" and both aliases "^@^". Today the parent box is empty; with the change the boxes read "Orders" and "Customers" if neither is taken. If the model already has "Customers" as a child alias under "Orders", the child becomes "Customers1", then "Customers2" if that is taken as well. An action related to itself gets "Orders" and "Orders1", because the child candidate may not equal the parent alias.

An alias that is neither empty nor "^@^" comes back unchanged. An action name that is empty or fails IsValidName gives no suggestion, so "^@^" stays and the parent box is blank as before. A caller that reads Relationship right after setting it now finds the suggested aliases there, which is intended. Tests should pin down the kept alias, the numbering, the self-relationship and the invalid action name.

@@ -157,8 +157,9 @@
 
 		private void SetAlias()
 		{
-			// A stored alias of exactly "^@^" is shown as an empty box; any other value is shown
-			// unchanged.
+			// Missing aliases get a suggestion first. An alias that is still exactly "^@^" is shown
+			// as an empty box; any other value is shown unchanged.
+			this.SuggestAliases();
 			this.textBoxParentAlias.Text = Relationship.ParentAlias == "^@^" 
 												? String.Empty 
 												:  Relationship.ParentAlias;
@@ -316,6 +317,25 @@
 		}
 
 
+		private void SuggestAliases()
+		{
+			// Taken names follow the rules of ParentAliasOK and ChildAliasOK. The result goes into the
+			// clone directly, because the text handlers do not write back during a refresh.
+			Relationship.ParentAlias = this.SuggestAlias(Relationship.ParentAlias, Relationship.ParentActionName, alias => alias == Relationship.ChildAlias
+				|| this.DataModel.Relationships.Any(o => o.ParentAlias == alias && o.ParentActionName == Relationship.ParentActionName && o.ChildActionName == Relationship.ChildActionName));
+			Relationship.ChildAlias = this.SuggestAlias(Relationship.ChildAlias, Relationship.ChildActionName, alias => alias == Relationship.ParentAlias
+				|| this.DataModel.Relationships.Any(o => o.ChildAlias == alias && o.ParentActionName == Relationship.ParentActionName));
+		}
+
+		private String SuggestAlias(String current, String actionName, Func<String, bool> isTaken)
+		{
+			if (!String.IsNullOrEmpty(current) && current != "^@^") return current;
+			if (String.IsNullOrEmpty(actionName) || !Selmerel.Core.Common.IsValidName(actionName, false)) return current;
+			String alias = actionName;
+			for (int number = 1; isTaken(alias); number++) alias = actionName + number;
+			return alias;
+		}
+
 		private bool ParentAliasOK()
 		{
 			if (String.IsNullOrEmpty(textBoxParentAlias.Text) || !Selmerel.Core.Common.IsValidName(textBoxParentAlias.Text, false))
